A loaded cruise status can claim cruises that are not really there. When the server sends an active, next or previous cruise entry that CruiseShip cannot load, the matching field still ends up holding a CruiseShip, possibly only partly filled. Loading the same status object a second time also keeps a cruise from the earlier response when the new one no longer mentions it. After a successful load, each of the three fields should hold a cruise only if this response carried one that loaded properly, and be null otherwise. One bad entry must not make the whole status fail.

The status model handles its three cruise entries with three copies of the same code. Each checks for the key, asks WellezoUtil.GetOrDefault for a dictionary, and if that is not null it assigns a new CruiseShip to the field and only then calls LoadJson on it. The answer from LoadJson is dropped, and the comment above the first copy even says so. The header comment says that LoadJson returns whether loading succeeded, so the model is handed the one fact it needs and ignores it.

That order of steps is the cause of the first problem. Because the field is set before the cruise has loaded, a refused entry looks the same to a caller as a good one: CurrentCruise is not null. Anyone who uses a null test to decide whether a cruise is running gets the wrong answer, and then reads whatever defaults or half-set values the object holds. The second problem has a related cause. The fields are written only when an entry is found, so absence leaves them alone, which means null on a fresh object but the previous cruise on one that has been loaded before.

Take a response whose only entry is activeCruise, holding a dictionary that CruiseShip.LoadJson answers with false. Today CurrentCruise becomes a CruiseShip object all the same and the model returns true. With the new logic the temporary cruise is discarded, CurrentCruise is null, and the model still returns true. Now take a model that has already loaded a good activeCruise and is given an empty dictionary. Today none of the three key checks passes and CurrentCruise still points at the earlier cruise. Afterwards all three fields are null, which is what the empty response says.

I want one rule for all three entries, so I am putting it in a small private method, LoadCruise, which takes the dictionary and the key and returns either a loaded cruise or null. Each field is then assigned from it unconditionally. That covers both problems at once: a refused cruise never reaches a field, and an absent entry overwrites whatever was there. Checking the result inside each of the three copies would work for the first problem, but it would need separate resets for the second and leave three places to keep in step.

I considered returning false from the model when any cruise fails to load, and decided against it. The model already treats every entry as optional and returns true even with no cruises at all. Failing the whole status because the previous cruise is malformed would throw away a perfectly good active one. LambdaService passes this type to CommonCallback, which probably acts on the returned value, so turning true into false could change how a whole response is reported. Keeping the failure local to its field is the smaller change in behaviour.

The lookups themselves should stay as they are. LoadCruise keeps the ContainsKey test ahead of GetOrDefault and passes the same null dictionary default, so absent and null entries are recognised exactly as before. The mapping also stays: activeCruise to CurrentCruise, nextCruise to NextCruise, and prevCruise to LastCruise, whose differing name still deserves its comment. The other comment and the last sentence of the header do need new wording, since a dictionary value alone no longer earns a CruiseShip.

What a caller can notice is a null where there used to be an unreliable object. Code that reads these fields probably copes with null already, because a missing entry has always produced it on a fresh model. One thing still has to be checked: that CruiseShip.LoadJson returns false only for entries that are truly unusable, and not for some ordinary cruise that merely lacks an optional value.

Tests should pin down a refused entry beside a good one, expecting null for the first, a cruise for the second and true overall. A second test should load a full response and then an empty dictionary into the same object, and expect three nulls. A plain response with all three entries should confirm that each key still reaches its own field.

@@ -2,7 +2,8 @@
  * Models that fill themselves from parsed JSON through LoadJson, each casting the incoming object
  * and returning whether loading succeeded. They differ in strictness. The boost model requires
  * three keys. The cruise completion model defaults missing numbers to zero. The cruise status
- * model builds a CruiseShip only for each cruise entry whose value is a dictionary.
+ * model keeps a CruiseShip only for each cruise entry whose value is a dictionary that the
+ * CruiseShip itself loads successfully.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,6 +110,24 @@
         public CruiseShip CurrentCruise;
         public CruiseShip NextCruise;
 
+        // Returns the cruise stored under key, or null if it is absent, null or fails to load.
+        private static CruiseShip LoadCruise(Dictionary<string, object> data, string key)
+        {
+            if (!data.ContainsKey(key))
+            {
+                return null;
+            }
+
+            var json = WellezoUtil.GetOrDefault(data, key, (Dictionary<string,object>)null);
+            if (json == null)
+            {
+                return null;
+            }
+
+            var cruise = new CruiseShip();
+            return cruise.LoadJson(json) ? cruise : null;
+        }
+
         public bool LoadJson(object obj)
         {
             var data = obj as Dictionary<string, object>;
@@ -117,36 +136,12 @@
                 return false;
             }
 
-            // Each cruise is optional: an absent or null entry leaves its field null, and the
-            // result of CruiseShip.LoadJson is not checked.
-            if (data.ContainsKey("activeCruise"))
-            {
-                var activeCruise = WellezoUtil.GetOrDefault(data, "activeCruise", (Dictionary<string,object>)null);
-                if (activeCruise != null)
-                {
-                    CurrentCruise = new CruiseShip();
-                    CurrentCruise.LoadJson(activeCruise);
-                }
-            }
-            if (data.ContainsKey("nextCruise"))
-            {
-                var nextCruise = WellezoUtil.GetOrDefault(data, "nextCruise", (Dictionary<string,object>)null);
-                if (nextCruise != null)
-                {
-                    NextCruise = new CruiseShip();
-                    NextCruise.LoadJson(nextCruise);
-                }
-            }
-            if (data.ContainsKey("prevCruise"))
-            {
-                // The server's prevCruise entry fills LastCruise.
-                var lastCruise = WellezoUtil.GetOrDefault(data, "prevCruise", (Dictionary<string,object>)null);
-                if (lastCruise != null)
-                {
-                    LastCruise = new CruiseShip();
-                    LastCruise.LoadJson(lastCruise);
-                }
-            }
+            // Each cruise is optional. Every field is set on every load, so an entry that is absent,
+            // null or fails to load leaves null, never a partly filled or earlier cruise.
+            CurrentCruise = LoadCruise(data, "activeCruise");
+            NextCruise = LoadCruise(data, "nextCruise");
+            // The server's prevCruise entry fills LastCruise.
+            LastCruise = LoadCruise(data, "prevCruise");
             // Any dictionary counts as loaded, even one with no cruise entries.
             return true;
         }
